Seed technologies can randomise the rotation and position of placed crop visuals, but not their size. Every plant of a seed comes out exactly the same scale, so fields look stamped and uniform even with rotation and offset jitter turned on. Designers want to set a minimum and maximum scale per seed, choosing either uniform scaling or scaling per axis. Placement code needs one call to draw a scale from that range. Existing seeds must look exactly as they do now, and a range entered in the wrong order must not produce odd results.

TechnologySeed already carries the visual settings a placed crop uses: a mesh, a terrain texture, a random rotation limit, a flag that spreads that rotation over all axes, a random position offset, an initial ripeness and a grow speed. There is nothing about size. Whatever puts seed visuals on the terrain can turn and shift each plant, but it has no data for scaling it. The only variety in size comes from ripeness, and every plant of a seed shares the same grow speed.

The fix belongs in this data class, next to the other placement settings. I am adding two floats, minRandomScale and maxRandomScale, each with a Range(0.1f, 3f) attribute so designers get a slider like the one on randomPositionOffset. The lower bound keeps a plant from collapsing to zero size. I am also adding a bool, scaleOnAllAxis, that works like the existing rotateOnAllAxis. When it is off, one factor is applied to x, y and z alike. When it is on, each axis draws its own factor, which gives squatter or taller plants. Both floats default to 1.0f. Unity fills fields that are missing from older serialized assets with the field initialisers, so every existing seed reads as min 1 and max 1, which means no variation.

One could store only a single "variation" amount and centre it on 1, the way randomPositionOffset is a single maximum. But a min/max pair lets a designer make a seed grow generally smaller or larger than its mesh, not just spread around the mesh size. That matters for reusing one mesh for several crops. I am keeping the pair and putting a Header above it so the group is readable in the inspector.

The draw itself goes into a method on the data class, GetRandomScale(), which returns a Vector3. That keeps the rule about uniform versus per-axis scaling in one place instead of in each caller. When min and max are practically equal, which the HasScaleVariation property checks with Mathf.Approximately, the method returns Vector3.one times minRandomScale and does not call the random generator. For the defaults that is exactly (1, 1, 1). It also means existing seeds use no extra random numbers, so any sequence that depends on UnityEngine.Random stays as it is. Otherwise it calls UnityEngine.Random.Range once for uniform scaling, or three times for per-axis scaling. I write UnityEngine.Random fully qualified so it cannot clash with another Random type reached through the Components using or the Data namespaces.

Take an example with min 0.8, max 1.2 and scaleOnAllAxis off. Today nothing exists to ask, so the plant stays at (1, 1, 1). Afterwards a call returns something like (1.07, 1.07, 1.07), always one factor between 0.8 and 1.2 on all three axes. With the same range and scaleOnAllAxis on, a call can give (0.83, 1.15, 0.97).

Ranges entered backwards are an edge case. Random.Range with min above max still returns a value between the two, so it would not break at runtime. But the inspector would show a misleading pair, and HasScaleVariation would still be true, which is fine. I would still rather keep the data honest. I am giving TechnologySeed a ValidateScaleRange() method that swaps the two values when min is larger than max. UnityTechnologySeed gets an OnValidate that calls it, with a null check on data to be safe. So a designer who types min 1.3 and max 0.9 sees the fields settle at 0.9 and 1.3 right away. I put the check on the data class, not only on the component, so other tools that build TechnologySeed instances can call it too.

Giving UnityTechnologySeed a body makes the doc comment above the concrete wrappers false, because it calls them empty subclasses. I am rewording it to say the concrete subclasses give Unity a non-generic component type, and that the seed wrapper also keeps its scale range ordered. I am also extending the file header sentence about seed visual settings to mention the optional scale range. UnityTechnologyBuilding and UnityTechnologyEntity stay empty. TechnologyBase, GetData and the generic wrapper are untouched. So code that builds a TechnologyBase with an object initialiser, or assigns technologyID on one, compiles and behaves as before.

The field names and the method name are new. Nothing existing is renamed or retyped, so serialized technology assets keep every value they have. The new fields are appended after growSpeed, so the inspector order of the old fields does not change. The code that places seed visuals probably lives elsewhere and uses randomRotation and randomPositionOffset today. It will have to call GetRandomScale() and multiply it into the instance transform before designers see any effect. That call site still has to be found and checked. Until then the data is inert.

A test should pin down four things. First, a freshly constructed TechnologySeed returns exactly Vector3.one from GetRandomScale(). Second, with min 0.8, max 1.2 and uniform scaling, many draws stay inside [0.8, 1.2] and always have x, y and z equal. Third, with scaleOnAllAxis set, the components stay in range and can differ. Fourth, ValidateScaleRange() turns min 1.3 / max 0.9 into min 0.9 / max 1.3 and leaves an already ordered pair untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the data for researchable technologies. A shared base holds prerequisites, resource and
  * tech point costs, research time, required zone specialization, UI data and unlock flags.
- * Subclasses add what gets unlocked: a building, an entity, or a seed with its visual settings.
+ * Subclasses add what gets unlocked: a building, an entity, or a seed with its visual settings,
+ * including an optional random scale range for the placed seed visuals.
  * Each kind is wrapped in a MonoBehaviour through the generic UnityTechnologyBase<T>, whose
  * GetData returns the data as the base type, so code can read any technology component the same
  * way.
@@ -127,6 +128,56 @@
         public float initialRipeness = 0.01f;
         [Tooltip("Visual grow speed")]
         public float growSpeed = 0.025f;
+
+        [Header("Scale variation")]
+        [Range(0.1f, 3f)]
+        [Tooltip("Smallest scale factor applied to a placed seed visual. Keep equal to maxRandomScale to disable scale variation.")]
+        public float minRandomScale = 1.0f;
+        [Range(0.1f, 3f)]
+        [Tooltip("Largest scale factor applied to a placed seed visual. Must not be smaller than minRandomScale.")]
+        public float maxRandomScale = 1.0f;
+        [Tooltip("If true the random scale will be applied to all axis individually instead of uniformly.")]
+        public bool scaleOnAllAxis;
+
+        /// <summary>
+        /// True if min and max scale differ, i.e. placed visuals will vary in size.
+        /// </summary>
+        public bool HasScaleVariation => !Mathf.Approximately(minRandomScale, maxRandomScale);
+
+        /// <summary>
+        /// Returns a random scale between minRandomScale and maxRandomScale. The same factor is used
+        /// for every axis unless scaleOnAllAxis is set.
+        /// </summary>
+        public Vector3 GetRandomScale()
+        {
+            if (!HasScaleVariation)
+            {
+                return Vector3.one * minRandomScale;
+            }
+
+            if (scaleOnAllAxis)
+            {
+                return new Vector3(
+                    UnityEngine.Random.Range(minRandomScale, maxRandomScale),
+                    UnityEngine.Random.Range(minRandomScale, maxRandomScale),
+                    UnityEngine.Random.Range(minRandomScale, maxRandomScale));
+            }
+
+            return Vector3.one * UnityEngine.Random.Range(minRandomScale, maxRandomScale);
+        }
+
+        /// <summary>
+        /// Swaps the scale limits if they were entered in the wrong order.
+        /// </summary>
+        public void ValidateScaleRange()
+        {
+            if (minRandomScale > maxRandomScale)
+            {
+                float tmp = minRandomScale;
+                minRandomScale = maxRandomScale;
+                maxRandomScale = tmp;
+            }
+        }
     }
 
 
@@ -154,7 +205,8 @@
     }
 
     /// <summary>
-    /// Empty concrete subclasses give Unity a non-generic component type for each technology kind.
+    /// Concrete subclasses give Unity a non-generic component type for each technology kind.
+    /// The seed wrapper also keeps its scale range ordered while edited in the inspector.
     /// </summary>
     public class UnityTechnologyBuilding : UnityTechnologyBase<TechnologyBuilding>
     {
@@ -166,5 +218,12 @@
 
     public class UnityTechnologySeed : UnityTechnologyBase<TechnologySeed>
     {
+        private void OnValidate()
+        {
+            if (data != null)
+            {
+                data.ValidateScaleRange();
+            }
+        }
     }
 }
